The station door animation is rigid and slightly wrong. Opening always takes about one second, and the slide distance and wobble are fixed numbers in the code. The doors are placed at x = 1 and x = -1 in code instead of moving from where the scene put them. The progress value can pass 1 on the last frame, so the doors end a little off their open position. The second door also copies the first door's y and z. The opening time, travel and wobble should be adjustable per station. Each door should move from its own placed position and end exactly fully open.

Once `doorOpened` is set, `Update` adds raw `Time.deltaTime` to `doorProgress` each frame while it is below 1. From that it computes a wobbly curve value and writes it straight into the doors' x coordinates as `1 + value * 2` and `-1 - value * 2`. The duration, the travel of 2 units, the wobble amplitude 0.75 and the frequency 30 are all literals. The closed positions 1 and -1 are hardcoded too, and they only agree with the scene because the doors happen to be built at x = 1 and x = -1.

The method has three separate flaws. The first is that the stop condition `doorProgress < 1f` is checked before the increment, and the increment is never clamped. So the last frame nearly always lands above 1, and the curve is evaluated there. The comment says the wobble vanishes at p=1. That is only true at exactly 1; just past it, the factor (1-p) turns negative and the result is no longer 1. After that frame the condition fails and the doors freeze wherever they ended up.

Here is an example with a 0.02 step that moves progress from 0.99 to 1.01. Then 1.01³ is about 1.0303, times 30 is about 30.91, and the cosine of that is about 0.874. The wobble term is 0.874 × (−0.01) × 0.75 × 1.01, about −0.0066, so value is about 1.0034. Door 1 stops near x = 3.0068 and door 2 near −3.0068 instead of at 3 and −3. The error is small but depends on frame timing, so the final layout differs between runs.

The second flaw is that door2's new position takes its y and z from `door1.transform.localPosition`. With both doors at y = 0 this is invisible, but any station whose doors differ in height or depth would snap door 2 onto door 1's plane the first time the animation runs.

The third is that nothing can be tuned. A bigger station or a slower, heavier door means editing the literals, and the hardcoded 1 and -1 mean the doors cannot be moved in the scene without also changing code.

I plan to keep `doorProgress` as a normalized 0..1 value, increment it by `Time.deltaTime / openDuration`, and clamp it with `Mathf.Min` so it reaches exactly 1. At p = 1 the curve gives exactly 1, so the doors land on their open position every time. I considered simply clamping `value` instead. That would hide the overshoot but still evaluate the curve outside its domain, and it would not help once the duration becomes configurable. Normalizing the progress keeps the curve's domain fixed whatever the duration is.

For the closed positions I record each door's `localPosition` in `Start`, next to the flag setup, and offset from those. Door 1 moves to `door1Closed.x + value * slideDistance`, and door 2 to `door2Closed.x - value * slideDistance`. Each door keeps its own current y and z. I also move the curve into a small function with `wobbleAmount` and `wobbleFrequency` parameters, and the placement into another. That way `Update` only reads as "advance, then apply", and the stale comment about x=3 and x=-3 can be rewritten for the new fields. The header comment's "about a second" must also change to refer to the configurable duration.

The defaults are `openDuration` 1, `slideDistance` 2, `wobbleAmount` 0.75 and `wobbleFrequency` 30. With the doors created at x = 1 and x = -1, this reproduces today's motion frame for frame, except for the final overshoot. The open position becomes exactly 3 and −3. At a halfway example of p = 0.5, the cosine term is cos(0.125 × 30) = cos(3.75), about −0.820. Value is then 0.5 − 0.820 × 0.5 × 0.75 × 0.5, about 0.346, giving x ≈ 1.69 and −1.69, the same as now.

There are a few edge cases. A zero or negative `openDuration` would divide by zero or run backwards, so in that case progress jumps straight to 1 and the doors open in one frame. A negative `slideDistance` just makes the doors move inward, which is coherent and needs no guard. `Start` reads the door positions only when the door objects are set, matching the null checks already used for the flag sprites. `Update` keeps touching the doors unguarded as before, since the station always assigns them. `OnTrigger`, `OpenDoors` and the rule that only the first near-sensor report starts the animation stay exactly as they are. The new fields are public with defaults, so the station setup that fills in sensors, doors and flag sprites compiles and behaves as before.

A play-mode test should open the doors with a large frame step and assert that both doors end exactly at their closed x plus or minus `slideDistance`. It should also check that door 2 keeps its own y and z when it starts at a different height than door 1, and that a zero duration opens the doors on the first frame after the near sensor fires.

@@ -1,7 +1,8 @@
 /*
  * Picks door flag sprites and slides the station doors open when sensors report the player. Sensor
- * objects call OnTrigger: the near sensor sets the open flag, which Update animates over about a
- * second, and the door sensor fires the finish line.
+ * objects call OnTrigger: the near sensor sets the open flag, which Update animates over
+ * openDuration seconds, sliding each door slideDistance outward from where it was placed, and the
+ * door sensor fires the finish line.
  */
 using UnityEngine;
 
@@ -13,11 +14,28 @@
 	public GameObject doorSprite1;
 	public GameObject doorSprite2;
 	
+	// Seconds the doors take to open; zero or less opens them at once.
+	public float openDuration = 1f;
+	// How far each door slides outward from its placed position when fully open.
+	public float slideDistance = 2f;
+	// Strength and speed of the wobble while the doors are moving.
+	public float wobbleAmount = 0.75f;
+	public float wobbleFrequency = 30f;
+	
 	private bool doorOpened = false;
+	// Normalized opening progress, kept within 0..1.
 	private float doorProgress = 0;
+	private Vector3 door1Closed;
+	private Vector3 door2Closed;
 	
 	// Use this for initialization
 	void Start () {
+		if (door1 != null) {
+			door1Closed = door1.transform.localPosition;
+		}
+		if (door2 != null) {
+			door2Closed = door2.transform.localPosition;
+		}
 		int flagIndex = GetFlagIndex();
 		if (doorSprite1 != null) {
 			doorSprite1.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("flags/left/" + flagIndex.ToString());
@@ -74,13 +92,25 @@
 	// Update is called once per frame
 	void Update () {
 		if (doorOpened && doorProgress < 1f) {
-			doorProgress += Time.deltaTime;
-			// The cosine wobble is scaled by (1-p)·p, so it vanishes at p=0 and p=1; at p=1 value
-			// is 1, putting door1 at x=3 and door2 at x=-3.
-			float value = doorProgress + Mathf.Cos(Mathf.Pow(doorProgress, 3) * 30f)*(1-doorProgress) * 0.75f * doorProgress;
-			door1.transform.localPosition = new Vector3(1 + value * 2, door1.transform.localPosition.y, door1.transform.localPosition.z);
-			door2.transform.localPosition = new Vector3(-1 - value * 2, door1.transform.localPosition.y, door1.transform.localPosition.z);
+			if (openDuration > 0f) {
+				doorProgress = Mathf.Min(1f, doorProgress + Time.deltaTime / openDuration);
+			} else {
+				doorProgress = 1f;
+			}
+			ApplyDoorProgress(DoorCurve(doorProgress));
 		}
+	}
+	
+	// The cosine wobble is scaled by (1-p)·p, so it vanishes at p=0 and p=1; since p is clamped
+	// to 1 the curve settles at exactly 1, the fully open position.
+	private float DoorCurve(float p) {
+		return p + Mathf.Cos(Mathf.Pow(p, 3) * wobbleFrequency) * (1 - p) * wobbleAmount * p;
+	}
+	
+	// Slides each door outward from its own closed position, keeping its own y and z.
+	private void ApplyDoorProgress(float value) {
+		door1.transform.localPosition = new Vector3(door1Closed.x + value * slideDistance, door1.transform.localPosition.y, door1.transform.localPosition.z);
+		door2.transform.localPosition = new Vector3(door2Closed.x - value * slideDistance, door2.transform.localPosition.y, door2.transform.localPosition.z);
 	}
 	
 	private void OpenDoors() {
